A drag that is interrupted never finishes properly. When the game pauses, ends or shows the tutorial while an item is held, Update returns early, so the release is never seen. foodTouch stays claimed and the item stays drawn on top wherever it was left. The displaced item's half-made swap also stays pending. Once play resumes, the next press drags the old item, not the one under the pointer. An interrupted drag should be called off cleanly: the pending swap is undone, the item goes back to its own slot, and the next press behaves normally. A release that arrives in an unexpected frame should also drop the item.

Today Update starts by checking GameManager.paused, end, tutorial and instructionShown, and returns at once when any of them blocks play. That guard is the same whether or not this item is being dragged. Below it are two nearly identical blocks, one for the mouse and one for the first touch. Each has the same three parts: start a drag when the pointer is over this item's collider and foodTouch is free, follow the pointer while it is held, and on the release frame call swapFood and snap back to StartPosition. Either block undoes touched, foodTouch, the sorting order and collideWith only on the exact frame it sees the release: GetMouseButtonUp(0), or a touch phase of Ended or Canceled.

That is the cause of the problem. If the release happens while the guard is returning early, that one frame is swallowed. Nothing ever resets touched or foodTouch afterwards. Take food id 2 resting in slot 1, dragged over slot 5, which holds food 7. OnTriggerEnter2D sets up the swap: moveTo becomes 5, food 7's moveTo becomes 1, and food 7 starts lerping toward slot 1. Now the game pauses and the player lets go. After the pause, GetMouseButton(0) is false and GetMouseButtonUp(0) is false. Item 2 stays touched at sorting order 999, foodTouch stays true, and the swap stays pending. When the player next presses anywhere, even on a different item, the touched branch moves item 2 to the pointer, and the next release commits the old swap. If the game has ended instead, the guard returns forever. The item hangs over the rack and food 7 sits wherever its lerp left it.

The same weakness exists without any pause. The mouse block only drops on the single frame GetMouseButtonUp reports. If the button is probably released while that frame is not seen, for example around a focus change, the item is again left held with nothing to let it go.

The fix has two parts. First, when the guard fires while this item is touched, the drag should be called off, not committed. The pause, tutorial or end of game is not a drop the player chose, so committing the pending swap would move food the player never released. Calling the drag off means undoing the pending swap exactly as leaving the slot does, then returning the item to its StartPosition and releasing foodTouch. I do not call swapFood on that path. After the undo both moveTo values are 0, so there is nothing to commit, and not calling it avoids a rack check after a move that never happened. In the example, the pause now makes food 7 lerp back (Forward false from LerpValue 1). Both moveTo values go to 0, item 2 goes back to slot 1 at its original sorting order, and foodTouch is free again.

Second, the release should be keyed to "the pointer is not held" and not to "the release frame was seen". With one notion of held, a dragged item whose pointer is no longer held is dropped on the first frame Update runs normally, whatever happened in between. For the mouse, held is GetMouseButton(0). GetMouseButtonDown implies that in the same frame, so the old start condition is covered. For a touch, held is any phase other than Ended or Canceled. On the release frame the old code called swapFood and reset state; the new drop path does the same calls in the same order.

To get a single notion of held, I fold the mouse and touch blocks into one path. A small reader returns the screen position and whether the pointer is held, using the first touch when Input.touchCount is above 0 and the mouse otherwise. The drag logic then runs once: start, follow, or drop. This also ends a quiet double handling. On platforms that report a touch as a mouse press too, both old blocks ran in the same frame and both set transform.position. Now only the touch is read while a touch exists. The outcome is the same, because the two blocks did the same thing, but a press is no longer processed twice.

I considered keeping the two blocks and just adding a "not held and not up" branch to each. That fixes the stale release but leaves the pause case alone, and it doubles the new logic. I also considered resetting state in the guard without touching the pending swap. That would leave food 7 lerped into item 2's slot with its moveTo still 1, so the next swapFood from any other item would commit a swap nobody finished. The undo has to happen, and it must be the same undo the trigger code already performs.

That undo is written out twice today, in OnTriggerEnter2D for switching slots and in OnTriggerExit2D for leaving one. The cancel path needs it a third time, so I pull it into one helper that works from collideWith. It reads the slot number from collideWith's name and looks up the occupant in rackData. It sets this item's EndPosition back to its own slot, starts the occupant lerping back, clears both moveTo values and clears collideWith. In OnTriggerExit2D the condition already requires collideWith to equal other.gameObject, so reading the name from collideWith gives the same slot as before. In OnTriggerEnter2D the old code read collideWith's name as well.

The slot-to-position formula appears four times in the trigger code, and the helper needs it too. I give it one home that takes a slot number, keeping the exact expression. Column (s-1)%3 is shifted by one and scaled by rackDistance, row (s-1)/3 is scaled by foodDistance from startY, and z is -1. The existing comment with the s = 5 example moves with it. For slot 5 the result is still x = 0 and y = startY + foodDistance. For slot 1 it is x = -rackDistance and y = startY, as before.

Pointer following stays as it was. The screen point is converted with ScreenToWorldPoint and z is flattened to 0. I now set z on the converted vector before assigning it, rather than assigning and then correcting transform.position, which ends in the same position. Starting a drag keeps the OverlapPoint test against this item's own collider, the 999 sorting order and the dragdrop sound when KitchenSaga.SOUND_ON is 1.

There are edge cases to check. A press that starts a drag cannot drop in the same frame, because starting requires held. The cancel in the guard runs only when touched is true. An item that is not being dragged does nothing while paused, just as before. When the item is moved back to StartPosition after a cancel, its trigger may leave the hovered marker during the next physics step. touched is already false by then, so OnTriggerExit2D ignores it. A Stationary touch counts as held, so a finger resting on an item can start a drag. Under the old code the mouse block, driven by the same press, probably did that already. While a drag is touched, a Stationary touch keeps the item at the pointer.

Nothing other code relies on changes. colliderPointId, moveTo, renderer and collider keep their names and types. GlobalScript9 still reads moveTo and colliderPointId and sets them during swapFood. The setup code still assigns renderer and collider from the prefab. The header comment gains a sentence saying that mouse and touch share one path and that an interrupted drag is called off with its pending swap undone.

A test should hold an item over another slot, set GameManager.paused, and run one Update. It should assert that foodTouch is false and that both moveTo values are 0. It should assert that the displaced item has StartLerping true with Forward false and LerpValue 1, and that the dragged item is at its StartPosition with its original sorting order. A second test should leave the mouse button up without an up event while touched and check that swapFood runs and the pending swap is committed. A third should check that after a cancelled drag, a press on another item drags that item and not the first one.

@@ -5,6 +5,9 @@
  * swap: the item in the hovered slot starts lerping toward the dragged item's slot, and both
  * scripts store their target slot in moveTo. Leaving that slot, or hovering another, undoes the
  * swap, and on release GlobalScript9.swapFood commits every pending move and checks the rack.
+ * Mouse and touch share one path, reading the first touch whenever there is one. A drag cut
+ * short by a pause, the end of the game or the tutorial is called off: its pending swap is undone
+ * and the item goes back to its own slot.
  */
 using UnityEngine;
 
@@ -42,93 +45,98 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.paused || GameManager.end || GameManager.tutorial || !GameManager.instructionShown) {
+			// An interruption while dragging would otherwise leave foodTouch claimed and the release
+			// unseen, so the drag is called off and the item goes back to its slot.
+			if (touched) {
+				CancelDrag();
+			}
 			return;
 		}
 
+		Vector3 screenPos;
+		bool held = ReadPointer(out screenPos);
+
 		// A drag starts only when no other item holds foodTouch, so two items never follow the
-		// pointer together.
-		if (!touched && !globalScript.foodTouch) {
-			if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) {
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				
-				Vector2 pos = new Vector2(mousePos.x, mousePos.y);
-				
-				// The drag starts only if the collider found under the pointer is this item's own
-				// collider.
-				if (collider == Physics2D.OverlapPoint(pos)) {
-					touched = true;
-					globalScript.foodTouch = true;
-					renderer.sortingOrder = 999;
-
-					if(KitchenSaga.SOUND_ON == 1){
-						globalScript.dragdrop.Play();
-					}
-				}
-			}
-		} else if (touched) {
-			if (Input.GetMouseButton(0)) {
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				transform.position = mousePos;
-
-				// ScreenToWorldPoint keeps the camera's z, so z is flattened to 0.
-				Vector3 transformPos = transform.position;
-				transformPos.z = 0.0f;
-				transform.position = transformPos;
-			} else if (Input.GetMouseButtonUp(0)) {
-				// swapFood commits pending moves first, so the StartPosition read next is the new
-				// slot when a swap was pending and the old slot otherwise.
-				globalScript.swapFood();
-				// The item's GameObject name is its food id, so index - 1 addresses its own entry
-				// in food.
-				int index = int.Parse(gameObject.name);
-				globalScript.food[index - 1].Obj.transform.position = globalScript.food[index - 1].StartPosition;
-				renderer.sortingOrder = originalSortingOrder;
-				touched = false;
-				globalScript.foodTouch = false;
-				collideWith = null;
-			}
-		}
-		
-		//If touchcount is more than 0
-		if(Input.touchCount > 0)
-		{
-			// The same logic as the mouse, using the first touch: Moved drags the item, and Ended
-			// or Canceled drops it.
-			if (!touched && !globalScript.foodTouch) {
-				if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved){
-					Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					
-					Vector2 pos = new Vector2(mousePos.x, mousePos.y);
-					
-					if (collider == Physics2D.OverlapPoint(pos)) {
-						touched = true;
-						globalScript.foodTouch = true;
-						renderer.sortingOrder = 999;
-
-						if(KitchenSaga.SOUND_ON == 1){
-							globalScript.dragdrop.Play();
-						}
-					}
-				}
-			} else if (touched) {
-				if(Input.GetTouch(0).phase == TouchPhase.Moved){
-					Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					transform.position = mousePos;
-
-					Vector3 transformPos = transform.position;
-					transformPos.z = 0.0f;
-					transform.position = transformPos;
-				} else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
-					globalScript.swapFood();
-					int index = int.Parse(gameObject.name);
-					globalScript.food[index - 1].Obj.transform.position = globalScript.food[index - 1].StartPosition;
-					renderer.sortingOrder = originalSortingOrder;
-					touched = false;
-					globalScript.foodTouch = false;
-					collideWith = null;
-				}
-			}
-		}
+		// pointer together. Once the pointer is no longer held the item is dropped, whether or
+		// not the frame of the release itself was seen.
+		if (!touched) {
+			if (held && !globalScript.foodTouch) {
+				TryBeginDrag(screenPos);
+			}
+		} else if (held) {
+			FollowPointer(screenPos);
+		} else {
+			Drop();
+		}
+	}
+
+	/// <summary>
+	/// Reads the first touch when there is one and the mouse otherwise, so a touch that is also
+	/// reported as a mouse press is handled once. Returns whether the pointer is held this frame.
+	/// </summary>
+	bool ReadPointer(out Vector3 screenPos) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			screenPos = touch.position;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+
+		screenPos = Input.mousePosition;
+		return Input.GetMouseButton(0);
+	}
+
+	void TryBeginDrag(Vector3 screenPos) {
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+		Vector2 pos = new Vector2(worldPos.x, worldPos.y);
+
+		// The drag starts only if the collider found under the pointer is this item's own
+		// collider.
+		if (collider == Physics2D.OverlapPoint(pos)) {
+			touched = true;
+			globalScript.foodTouch = true;
+			renderer.sortingOrder = 999;
+
+			if(KitchenSaga.SOUND_ON == 1){
+				globalScript.dragdrop.Play();
+			}
+		}
+	}
+
+	void FollowPointer(Vector3 screenPos) {
+		// ScreenToWorldPoint keeps the camera's z, so z is flattened to 0.
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		worldPos.z = 0.0f;
+		transform.position = worldPos;
+	}
+
+	void Drop() {
+		// swapFood commits pending moves first, so the StartPosition read next is the new
+		// slot when a swap was pending and the old slot otherwise.
+		globalScript.swapFood();
+		ReturnToSlot();
+	}
+
+	/// <summary>
+	/// Ends a drag without committing anything: a pending swap is undone first, so the item
+	/// returns to the slot it started from and the displaced item lerps back to its own.
+	/// </summary>
+	void CancelDrag() {
+		if (collideWith != null) {
+			CancelPendingSwap();
+		}
+		ReturnToSlot();
+	}
+
+	void ReturnToSlot() {
+		// The item's GameObject name is its food id, so index - 1 addresses its own entry
+		// in food.
+		int index = int.Parse(gameObject.name);
+		globalScript.food[index - 1].Obj.transform.position = globalScript.food[index - 1].StartPosition;
+		renderer.sortingOrder = originalSortingOrder;
+		touched = false;
+		globalScript.foodTouch = false;
+		collideWith = null;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -139,22 +147,7 @@
 			// first: that slot's occupant lerps back (Forward false, from 1), and this item
 			// targets its own slot again.
 			if(collideWith != null && collideWith != other.gameObject){
-				int preFood = int.Parse(collideWith.gameObject.name);
-				int oriFood = globalScript.rackData[preFood - 1];
-				int index = int.Parse(gameObject.name);
-
-				// Slot s has column (s-1)%3 and row (s-1)/3; for example, s = 5 gives x = 0, y =
-				// startY + foodDistance = -2.55 and z = -1.
-				globalScript.food[index - 1].EndPosition = new Vector3(((colliderPointId - 1) % 3 - 1) * globalScript.rackDistance,globalScript.startY + ((colliderPointId - 1) / 3) * globalScript.foodDistance,-1.0f);
-
-				globalScript.food[oriFood - 1].LerpValue = 1.0f;
-				globalScript.food[oriFood - 1].StartLerping = true;
-				globalScript.food[oriFood - 1].Forward = false;
-
-				moveTo = 0;
-				FoodScript9 food = globalScript.food[oriFood - 1].Obj.GetComponent<FoodScript9>();
-				food.moveTo = 0;
-				collideWith = null;
+				CancelPendingSwap();
 			}
 
 			collideWith = other.gameObject;
@@ -167,7 +160,7 @@
 			FoodScript9 preOriFoodScript = globalScript.food[preOriFood - 1].Obj.GetComponent<FoodScript9>();
 			// This item's target becomes the displaced item's current slot; the value is used when
 			// swapFood copies EndPosition into StartPosition.
-			globalScript.food[index2 - 1].EndPosition = new Vector3(((preOriFoodScript.colliderPointId - 1) % 3 - 1) * globalScript.rackDistance,globalScript.startY + ((preOriFoodScript.colliderPointId - 1) / 3) * globalScript.foodDistance,-1.0f);
+			globalScript.food[index2 - 1].EndPosition = SlotPosition(preOriFoodScript.colliderPointId);
 			
 			// The displaced item animates from 0 toward this item's slot, stepped by
 			// GlobalScript9.Update.
@@ -175,7 +168,7 @@
 			globalScript.food[preOriFood - 1].StartLerping = true;
 			globalScript.food[preOriFood - 1].Forward = true;
 
-			globalScript.food[preOriFood - 1].EndPosition = new Vector3(((colliderPointId - 1) % 3 - 1) * globalScript.rackDistance,globalScript.startY + ((colliderPointId - 1) / 3) * globalScript.foodDistance,-1.0f);
+			globalScript.food[preOriFood - 1].EndPosition = SlotPosition(colliderPointId);
 			
 			// Both items record their target slot, and swapFood applies them on release.
 			moveTo = int.Parse(other.gameObject.name);
@@ -188,21 +181,35 @@
 		// slot does.
 		if(touched && other.gameObject.tag == "ColliderPoint" && colliderPointId != int.Parse(other.gameObject.name) && collideWith != null && collideWith == other.gameObject){
 
-			int index = int.Parse(other.gameObject.name);
-
-			int preIndex = globalScript.rackData[index - 1];
-
-			int index2 = int.Parse(gameObject.name);
-			globalScript.food[index2 - 1].EndPosition = new Vector3(((colliderPointId - 1) % 3 - 1) * globalScript.rackDistance,globalScript.startY + ((colliderPointId - 1) / 3) * globalScript.foodDistance,-1.0f);
-			
-			globalScript.food[preIndex - 1].LerpValue = 1.0f;
-			globalScript.food[preIndex - 1].StartLerping = true;
-			globalScript.food[preIndex - 1].Forward = false;
-			
-			moveTo = 0;
-			FoodScript9 food = globalScript.food[preIndex - 1].Obj.GetComponent<FoodScript9>();
-			food.moveTo = 0;
-			collideWith = null;
-		}
+			CancelPendingSwap();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the swap pending with collideWith: the slot's occupant lerps back (Forward false,
+	/// from 1), this item targets its own slot again and both moveTo values are cleared.
+	/// </summary>
+	void CancelPendingSwap() {
+		int slot = int.Parse(collideWith.name);
+		int displaced = globalScript.rackData[slot - 1];
+		int index = int.Parse(gameObject.name);
+		globalScript.food[index - 1].EndPosition = SlotPosition(colliderPointId);
+
+		globalScript.food[displaced - 1].LerpValue = 1.0f;
+		globalScript.food[displaced - 1].StartLerping = true;
+		globalScript.food[displaced - 1].Forward = false;
+
+		moveTo = 0;
+		FoodScript9 food = globalScript.food[displaced - 1].Obj.GetComponent<FoodScript9>();
+		food.moveTo = 0;
+		collideWith = null;
+	}
+
+	/// <summary>
+	/// World position of a rack slot. Slot s has column (s-1)%3 and row (s-1)/3; for example,
+	/// s = 5 gives x = 0, y = startY + foodDistance = -2.55 and z = -1.
+	/// </summary>
+	Vector3 SlotPosition(int slot) {
+		return new Vector3(((slot - 1) % 3 - 1) * globalScript.rackDistance,globalScript.startY + ((slot - 1) / 3) * globalScript.foodDistance,-1.0f);
 	}
 }
